The "Invalid email" web service phrase never shows the address that was rejected. The caller passes the value to GetTextWithParamater, but the message still comes out with the raw |EMAILADDRESS| marker in it, so whoever receives the error cannot tell which address is wrong.

The value should appear where the marker stands. It should also be possible to get such a phrase for a given language id, and a translation that lacks the marker should give the default language text so the value is not lost. Braces in a phrase should be plain text. Phrases without a marker stay as they are.

The fault is a mismatch between how the phrase is written and how it is filled in. The text at index 1 is "Invalid email: |EMAILADDRESS|", and the comment above the array calls |EMAILADDRESS| a literal marker inside the text. GetTextWithParamater, however, hands the phrase to String.Format, which only looks for items such as {0}. None of the three phrases has one, so String.Format accepts the extra argument, ignores it and returns the phrase untouched. Nothing fails, which is why this is easy to miss.

With concrete values: GetTextWithParamater(1, "not-an-address") gives "Invalid email: |EMAILADDRESS|" today, and it gives that for any other value too. With marker replacement it gives "Invalid email: not-an-address". GetTextWithParamater(2, "x") gives "Usergroup not found" today and keeps doing so, because that phrase has no marker. I know that the notification web service throws an exception built from index 1 and the email address, so that exception message is the visible difference, and it needs no change on the calling side.

The smallest repair would be to write {0} into the phrase and keep String.Format. I do not want that. The default text belongs to a text section whose translations probably live in stored data, and those most likely carry the same |EMAILADDRESS| marker. Changing the default would leave the two out of step. It would also keep a second hazard, which the present comment admits: a brace in a phrase is read as a format item, so a stray one can throw a FormatException while an error message is being built. Replacing the marker leaves the stored wording alone and makes braces ordinary characters.

Next is how the code knows which marker belongs to which phrase. Replacing |EMAILADDRESS| unconditionally would work now, but it would tie a general method to one phrase. The class already works with arrays indexed by the TextID constants, so I add MARKERS in the same shape, with null where a phrase takes no value. A new phrase then gets its marker at the same index. The cost is a second array to keep aligned, and I state that in the comments on both. The replacement itself goes in a small private ReplaceMarker, so that both public methods treat the marker identically.

There is also a gap on the language side. GetText comes in a default language form and in a form that takes a language id, whereas GetTextWithParamater exists only for the default language. The comment on it talks about braces in a translation, yet the body calls GetText(textID), the default language form, so no translation ever reaches it. I add an overload taking textID, languageID and the value, in the same order as GetText with the value last. The existing two-argument calls still bind to the existing method, since the new one takes three.

A translation introduces a case that the default text does not have: the translator may have dropped or altered the marker. Plain replacement would then find nothing and quietly lose the value, which is the same fault again in another language. For that case I use the default language text instead. A reader gets the default wording, but with the rejected value in it, and I think that is more useful than a localized sentence that withholds it. The check only runs when the phrase has a marker, so a translated "Usergroup not found" is never swapped for the default. I search with an ordinal comparison, because the marker is a fixed token and culture rules have no business there.

The remaining edge cases are mild. A null value becomes an empty string under String.Format, and string.Replace with a null replacement removes the marker, so the phrase ends after "Invalid email: " and nothing throws. A value that itself contains braces or the marker text goes in as it stands, because the replacement does not rescan what it has inserted. If a phrase repeats its marker, every occurrence is filled. I assume the language lookup never returns null; that still has to be checked, since the new overload searches its result.

The comments need to follow the code. The remark about String.Format becomes false and goes away. The two plain GetText methods still return the marker unreplaced, which is right for a raw lookup, but their descriptions should say so and point to the method that fills it in. The class summary gets the same rule in short, so that whoever adds a phrase sees it first.

A test should pin down that index 1 with a value contains that value and no longer contains |EMAILADDRESS|, and that indexes 0 and 2 come back unchanged whatever value is passed. It should also check that MARKERS and TEXT have the same length and that every marker that is not null occurs in its default text, since that alignment is what the approach rests on. For the language overload, one translation with the marker and one without would cover both branches.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Shared error phrases for the administration web services, looked up by the TextID constants.
+    /// A phrase may contain a marker such as |EMAILADDRESS|, which GetTextWithParamater replaces
+    /// with the value given by the caller.
     /// </summary>
     public sealed class WebserviceCommonPhrases : SMTP.Resources.Text.ISMTPTextSection, ITextSection
     {
@@ -18,13 +20,25 @@
 
         /// <summary>
         /// Indexed by the TextID constants, so the order must stay aligned with them.
-        /// |EMAILADDRESS| is a literal marker inside the text.
+        /// |EMAILADDRESS| is a literal marker inside the text. The marker of each text is listed at
+        /// the same index in MARKERS, so a new text needs an entry in both arrays.
         /// </summary>
         internal static readonly string[] TEXT = new string[] 
         {
             "Unauthorized access",
             "Invalid email: |EMAILADDRESS|",
             "Usergroup not found",
+        };
+
+        /// <summary>
+        /// The marker that the caller's value replaces in each text, or null for a text without one.
+        /// Indexed by the TextID constants, like TEXT. Translations must contain the same marker.
+        /// </summary>
+        private static readonly string[] MARKERS = new string[]
+        {
+            null,
+            "|EMAILADDRESS|",
+            null,
         };
 		#endregion
 
@@ -35,6 +49,7 @@
 		#region Text retrieval methods
 		/// <summary>
 		/// Returns the text with the given text id for the default language. Should only be used if an exception is thrown before the language of the request has determined
+		/// A marker in the text is left in place, use GetTextWithParamater to replace it.
 		/// </summary>
 		/// <param name="textID"></param>
 		/// <returns></returns>
@@ -46,6 +61,7 @@
 
         /// <summary>
         /// Returns the text with the given text id for the language with the given language id
+        /// A marker in the text is left in place, use GetTextWithParamater to replace it.
         /// </summary>
         /// <param name="textID"></param>
         /// <param name="languageID"></param>
@@ -57,12 +73,41 @@
 
 
         /// <summary>
-        /// The text is passed through String.Format, so braces in a translation are treated as
-        /// format items.
+        /// Returns the default language text with its marker replaced by the given value. A text
+        /// without a marker is returned as it is. Braces have no special meaning.
         /// </summary>
+        /// <param name="textID"></param>
+        /// <param name="paramater"></param>
+        /// <returns></returns>
         public static string GetTextWithParamater(int textID,string paramater)
         {
-            return String.Format(GetText(textID),paramater);
+            return ReplaceMarker(textID,GetText(textID),paramater);
+        }
+
+        /// <summary>
+        /// Returns the text for the language with the given language id, with its marker replaced by
+        /// the given value. If the translation lacks the marker, the default language text is used
+        /// so that the value is not lost.
+        /// </summary>
+        /// <param name="textID"></param>
+        /// <param name="languageID"></param>
+        /// <param name="paramater"></param>
+        /// <returns></returns>
+        public static string GetTextWithParamater(int textID,int languageID,string paramater)
+        {
+            string text = GetText(textID,languageID);
+            string marker = MARKERS[textID];
+            if (marker != null && text.IndexOf(marker,StringComparison.Ordinal) < 0)
+            {
+                text = GetText(textID);
+            }
+            return ReplaceMarker(textID,text,paramater);
+        }
+
+        private static string ReplaceMarker(int textID,string text,string paramater)
+        {
+            string marker = MARKERS[textID];
+            return marker == null ? text : text.Replace(marker,paramater);
         }
 
 
